The command parser accepts any number that float parsing accepts, including NaN, Infinity and negative values. As a result, "wait Infinity" or "hold Space 1e40" hands an endless run to the host. "wait -3" and "hold Space -2" pass a negative duration. "move NaN 0" places the mouse at a point that is not in the world. None of these lines means anything a player could type on purpose.

Such lines should be rejected as not-a-command, the same as "wait abc" is today. Nothing should change in host state: no mouse move, no key press and no time run.

Every numeric word in a command goes through `Number`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That call succeeds for "NaN", "Infinity" and "-Infinity", because those are the invariant culture's symbols. On newer runtimes it also succeeds for an overflowing literal like "1e40", which comes back as positive infinity. A leading minus is allowed too. So `Number` says yes to values that are no coordinate and no duration. The three callers use the result directly: `move` as world coordinates, `hold` as a run time, `wait` as a run time.

The duration case is the serious one. `Host.Run(seconds)` probably advances the frame loop until that much game time has passed. With positive infinity it would never return, and the whole session hangs on a single input line. With a negative value it probably returns at once or does something undefined.

For `hold` it is worse, because the key is pressed before the run. "hold Space -2" currently calls `Host.SetKey(key, true)`, then `Host.Run(-2)`, then releases and steps. The game gets a key press whose length is meaningless. "move NaN 0" sets `Host.MouseWorld` to (NaN, 0, 0) and steps, and any hit test against that point probably fails silently.

I want these inputs to fail the same way malformed numbers already fail: `Do` returns false and nothing is touched. I could check each value where it is used, but that means three scattered range checks. Instead, finiteness belongs in `Number` itself, since no caller has a use for NaN or infinity. Non-negativity belongs only to durations, so a small `Seconds` helper, built on `Number` with a `n >= 0` check, covers `hold` and `wait`. Coordinates stay free to be negative, since "move -3 2" is an ordinary point left of the origin.

I keep zero as a valid duration. "wait 0" is harmless, and whatever `Host.Run(0)` does is already what callers get today. I test with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the older API is available on every runtime this may build against.

The `key`/`hold` condition is currently one long expression that relies on `&&` binding before `||`. Its comment explains that precedence. Putting a second kind of check into that expression would make it harder still to read. So I split it. The first test rejects a missing or unknown key. Then a local `timed` flag records "hold with a third word", and if it is set, the third word must pass `Seconds`. The later branch that chooses between `Host.Run` and `Host.Step` reuses `timed`.

Definite assignment of `key` still holds, because the first test only falls through when `Enum.TryParse` ran and returned true. `seconds` keeps its declaration in this section, and `wait` still reuses it. The comments about precedence and about the shared scope need rewording to match, and the `move` comment should say the coordinates must be finite.

Some examples. "wait Infinity" today parses to +∞ and calls `Host.Run(+∞)`; afterwards `Do` returns false. "hold Space -2" today presses Space and runs −2 seconds; afterwards it returns false before `SetKey`, so the key is never left in any state. "move NaN 0" today moves the mouse to (NaN, 0, 0) and steps; afterwards it returns false. "move -3 2", "wait 1,000" and "hold Space 0.5" behave exactly as before.

The program's main loop treats a false return from `Do` as an unrecognised line. The test helper asserts true for every scripted line, so a script that relied on a negative wait would now fail loudly. That is the point.

A test should check that "wait NaN", "wait -1", "wait Infinity", "hold Space -1" and "move NaN 0" each return false. It should also check that they leave the mouse position and key state unchanged. Alongside that, "wait 0" and "move -1 -1" should still succeed.

@@ -80,8 +80,8 @@
                     Press(false);
                     return true;
                 case "move":
-                    // Two numbers are world coordinates, and one word is an object path, so "move
-                    // 3" looks for an object named 3.
+                    // Two numbers are world coordinates (finite, but negative is fine), and one word
+                    // is an object path, so "move 3" looks for an object named 3.
                     if (w.Length > 2)
                     {
                         float x, y;
@@ -105,14 +105,20 @@
                 case "hold":
                     KeyCode key;
                     float seconds = 0;
-                    // && binds before ||, so seconds are parsed only for hold with a third word;
-                    // key, or hold alone, keeps the key down for one step.
-                    if (w.Length < 2 || !Enum.TryParse(w[1], true, out key) || w[0] == "hold" && w.Length > 2 && !Number(w[2], out seconds))
+                    if (w.Length < 2 || !Enum.TryParse(w[1], true, out key))
+                    {
+                        return false;
+                    }
+                    // Seconds are parsed only for hold with a third word; key, or hold alone, keeps
+                    // the key down for one step. A negative or non-finite time is not a command, and
+                    // is refused before the key goes down.
+                    bool timed = w[0] == "hold" && w.Length > 2;
+                    if (timed && !Seconds(w[2], out seconds))
                     {
                         return false;
                     }
                     Host.SetKey(key, true);
-                    if (w[0] == "hold" && w.Length > 2)
+                    if (timed)
                     {
                         Host.Run(seconds);
                     }
@@ -125,8 +131,9 @@
                     return true;
                 case "wait":
                     // seconds is declared in the key section and reused here, since switch
-                    // sections share one scope.
-                    if (w.Length < 2 || !Number(w[1], out seconds))
+                    // sections share one scope. As with hold, a negative or non-finite time is not
+                    // a command.
+                    if (w.Length < 2 || !Seconds(w[1], out seconds))
                     {
                         return false;
                     }
@@ -157,8 +164,16 @@
         static bool Number(string s, out float n)
         {
             // The invariant culture makes "1.5" parse the same in every locale; AllowThousands
-            // also accepts "1,000".
-            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n);
+            // also accepts "1,000". NaN and the infinities parse too, but they are no place and no
+            // time, so they are refused.
+            return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n)
+                && !float.IsNaN(n) && !float.IsInfinity(n);
+        }
+
+        // A duration for hold or wait: a finite number of seconds that is not negative.
+        static bool Seconds(string s, out float n)
+        {
+            return Number(s, out n) && n >= 0;
         }
     }
 }
